Box generation decides how many box numbers to draw from each requirement detail's BoxQty, yet the boxes themselves follow the detail's start and end. When the two disagree, generation can run out of numbers, draw numbers nobody uses, or claim everything is already generated. A range that ends before it begins is not caught when the bill is saved either.

The amount drawn should always match the boxes the ranges call for. Saving and generating should both refuse ranges that start below 1 or run backwards, with a message naming the bill and its box definitions. Consistent bills must behave as before.

The number of box numbers to draw is the sum of BoxQty over the details whose IsCreateBox is false, and that sum goes straight into GetPackingRequireBoxDetailNos. The comment beside that call says what the result is for: boxNoIndex walks the list across every StartAt..EndAt range, and each detail's BoxQty "should equal" the width of its range. Nothing in these lines enforces that. The quantity and the bounds are separate values on the detail, and the code trusts them to agree.

Take one pending detail with StartAt 1, EndAt 5 and BoxQty 3. Today boxCount is 3, so three numbers are requested for a range that needs five, and the walk probably fails with an index error at the fourth box. With BoxQty 8 on the same range, eight numbers are requested and three are never attached to a box. With BoxQty 0, boxCount is 0 and the user reads that all details have already been generated, although this one has not. Counting from the bounds gives 5 in all three cases.

So I want the count to come from EndAt - StartAt + 1, because the range is what the boxes are made from. The other option the code suggests is to keep BoxQty as the source and reject any detail where it differs from the range. That would block bills whose boxes are perfectly well defined, over a figure that box creation does not need. Rewriting BoxQty to match would be worse, since I would be changing saved data that other parts of the program probably read. I leave BoxQty untouched and simply stop relying on it here.

Once the count depends on the bounds, the bounds have to make sense. A range of 8 to 3 has a width of -4, which would quietly reduce the total for the other details in the same request and bring the shortage back. An unset range of 0 to 0 would count as one box, when a zero bound is meant to be missing data. The pending details therefore need checking before the sum is taken, and the check has to refuse a start of 0 or less as well as an end below the start.

The same weakness exists when saving. The check there treats a zero start or end as missing, and its comment says these bounds later drive box creation, but a detail running from 8 to 3 has no zero in it and gets past that check. Refusing it at save time is kinder, because the person entering the bill can correct it on the spot. I still want the check at generation, since rows saved earlier, or written by some other route, may already hold such a range.

Both places need the same rule and wording, so one small private method, CheckBoxRange, serves them. It follows the neighbouring convention for validation messages: problems are gathered per bill and thrown together, each line giving the bill number and the box definitions concerned. At save it runs after the zero check, so a missing bound keeps its present message. The comment in the save scope that speaks of three checks has to say four, and the one about BoxQty matching the range has to go.

The order at generation matters for the existing "all generated" message. If no detail is pending, CheckBoxRange receives an empty list and passes, the sum is 0, and the boxCount <= 0 test throws the same text as now. If something is pending and its range is valid, the sum is at least 1, so that message can only appear when it is true. For details whose BoxQty already equals the width, the count is the same as today.

Tests should pin the 1 to 5 range with BoxQty 3, 8 and 0, each requesting exactly five numbers. They should also cover 8 to 3 being refused on both save and generation with the bill and box definition in the message, a single-box range of 4 to 4 being accepted, and a batch that mixes a good detail with a backward one being refused before any numbers are drawn. A fully generated bill should still get its current message.

@@ -55,6 +55,8 @@
                 // later drive box creation in PackingRequireBillCreateBarcode.
                 throw new ValidationException("发货装箱清单中存在开始/结束为空的需求明细，请先补录！".L10N());
             }
+            // 开始/结束范围不正确
+            CheckBoxRange(detailList);
 
             //有空物料清单
             List<PackingRequireDetail> emptyItemList = detailList.Where(p => p.DetailList.Count <= 0).ToList();
@@ -78,9 +80,31 @@
 
             using( SingleTransactionScope scope = DbAccesserFactory.TransactionScope("WMS", isolationLevel: System.Data.IsolationLevel.Unspecified))
             {
-                // Reached only after all three checks pass.
+                // Reached only after all four checks pass.
                 RepositoryFactory.Save(list);
                 scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// <para>标题：检查需求明细的开始/结束范围</para>
+        /// </summary>
+        private static void CheckBoxRange(List<PackingRequireDetail> details)
+        {
+            // One box is created for every index from StartAt to EndAt, so a range has to begin at
+            // 1 or later and must not end before it begins.
+            var billGroups = details.Where(p => p.StartAt <= 0 || p.EndAt < p.StartAt)
+                .GroupBy(p => p.PackingRequireBillId);
+
+            // As with the empty item lists, all bills are reported at once.
+            var msg = string.Empty;
+            foreach (var item in billGroups)
+            {
+                msg += "装箱需求单[{0}]箱定义[{1}]的开始/结束范围不正确！\r\n".L10nFormat(item.First().PackingRequireBill.No, string.Join(",", item.Select(p => p.BoxDefinition).ToList()));
+            }
+            if (msg.IsNotEmpty())
+            {
+                throw new ValidationException(msg);
             }
         }
 
@@ -131,10 +155,15 @@
             var packingRequireDetails = new EntityList<PackingRequireDetail>();
             var boxDetailList = new EntityList<PackingRequireBoxDetail>();
 
+            // 还没有生成箱码的需求明细
+            List<PackingRequireDetail> pendingDetails = list.SelectMany(p => p.DetailList)
+                .Where(p => p.IsCreateBox == false)
+                .ToList();
+            // Checked before counting, because a backward range would lower the total.
+            CheckBoxRange(pendingDetails);
+
             // 获取多少个箱码需要生成
-            int boxCount = list.SelectMany(p => p.DetailList)
-                .Where(p => p.IsCreateBox == false)
-                .Sum(p => p.BoxQty);
+            int boxCount = pendingDetails.Sum(p => p.EndAt - p.StartAt + 1);
             // Details already flagged IsCreateBox are skipped, so running again after a full
             // generation throws here instead of creating duplicate boxes.
             if (boxCount <= 0)
@@ -143,8 +172,8 @@
             }
 
             // One number is drawn per box. boxNoIndex walks this list across all bills and details
-            // in order, so its length must cover every StartAt..EndAt range looped below; each
-            // detail's BoxQty should equal EndAt − StartAt + 1.
+            // in order, so its length must cover every StartAt..EndAt range looped below; boxCount
+            // is therefore summed from those ranges and not from BoxQty.
             var noList = GetPackingRequireBoxDetailNos(boxCount);
 
             //计数器
